The language setter always sends the configuration URL with the requested tag. The only exceptions are four tags, hard-wired in the setter, that are swapped for en-us. A game that ships into a market the configuration endpoint does not serve has to change this class to add its tag. It also cannot redirect a tag to anything other than en-us. Callers have no way to tell which tag actually went into the URL. Fallbacks should be registrable and removable at runtime, the four existing ones should keep working by default, and the tag that was sent should be readable.

Today the CurrentLanguage setter lower-cases the value and stores it in _currentLanguage. It then compares it against "ar-ae", "uk-ua", "hr-hr" and "ro-ro". For those four it runs LANGUAGE_TAG_REGEX.Replace on Config.ConfigurationUrl with "en-us". For every other tag it uses the stored tag itself. The list is a literal condition inside the setter, so extending it means editing the class. The replacement target is fixed to en-us. Once the setter returns, nothing records which tag went into the URL, since _currentLanguage deliberately keeps the requested one.

I want the fallback rules to become data. I will keep a private Dictionary<string, string> from requested tag to URL tag on the instance. It is seeded with exactly the four existing pairs, each mapped to "en-us", so default behaviour does not change. The setter then does a TryGetValue on the lower-cased tag and falls back to the tag itself when nothing is registered. The rest of the setter stays as it is: the IsSetUp check, clearing Initializing, and the SetUpConfigurationURLAndExperience call.

I considered the other obvious home for this, the LegoIdSdkConfig asset, since Config already carries Experience and ConfigurationUrl. That type lives outside this class, and its serialized fields are probably relied on by existing assets. Runtime registration on the singleton keeps the change local. It also lets the four defaults stay in code where they are today.

Two public methods manage the table. SetLanguageFallback takes a tag and a fallback tag, lower-cases both the same way the setter does, and overwrites any existing entry. So registering "PT-PT" matches a later CurrentLanguage = "pt-pt". Empty or null arguments go through HandleError, which throws, matching how the class treats bad configuration. RemoveLanguageFallback returns the Dictionary's Remove result, so removing "ro-ro" makes that tag go into its own URL from then on. It returns false for null or empty input instead of throwing, because there is nothing to remove. I deliberately follow only one step. A fallback is not looked up again, so a mapping to a tag that itself has a fallback does not chain, and cycles cannot loop.

A new read-only property, ConfigurationLanguage, holds the tag actually substituted into the URL. It is assigned in the setter before the IsSetUp check, just as _currentLanguage is. So it reflects the last assignment even when no request goes out, and I extend the existing comment there to say so. It stays null until the first assignment. Because Initialize assigns "en-us", after a normal first Instance access it reads "en-us".

Take CurrentLanguage = "RO-RO". Today _currentLanguage becomes "ro-ro" and a URL ending /en-us/config.json stays /en-us/config.json. With the table the lookup finds "en-us", giving the same URL, and ConfigurationLanguage reads "en-us". Now take SetLanguageFallback("PT-PT", "pt-br") followed by CurrentLanguage = "pt-pt". Today the URL becomes /pt-pt/config.json. Afterwards it becomes /pt-br/config.json, CurrentLanguage still reads "pt-pt", and ConfigurationLanguage reads "pt-br".

One timing edge matters. Registering through Instance triggers Initialize first, and that has already sent the en-us setup request. A fallback therefore affects only later CurrentLanguage assignments, which is what the method's comment states. Registering a fallback does not resend anything by itself. I do not validate that the fallback looks like a language tag. The regex only finds a match anywhere in a string, so it would not give a tight check anyway. A bad fallback simply ends up in the URL, just as a bad CurrentLanguage value does today.

Tests should pin down several things. The four defaults still map to en-us, in any casing. A registered fallback overrides both unknown tags and default ones. Removal restores the tag itself in the URL and returns true only when an entry existed. Empty arguments to SetLanguageFallback throw. ConfigurationLanguage follows each assignment while CurrentLanguage keeps the requested tag.

@@ -44,10 +44,26 @@
 		/// /de-de/config.json.
 		/// </summary>
 		private readonly Regex LANGUAGE_TAG_REGEX = new Regex("([a-z]|[A-Z]){2}-([a-z]|[A-Z]){2}");
+		/// <summary>
+		/// Tags the configuration endpoint does not serve, mapped to the tag put into the URL
+		/// instead. Keys and values are stored lower-case. Only one step is followed.
+		/// </summary>
+		private readonly Dictionary<string, string> _languageFallbacks = new Dictionary<string, string> {
+			{ "ar-ae", "en-us" },
+			{ "uk-ua", "en-us" },
+			{ "hr-hr", "en-us" },
+			{ "ro-ro", "en-us" }
+		};
 
 		public LegoIdSdkConfig Config {get; private set;}
 
 		public string Language { get; set; }
+
+		/// <summary>
+		/// The tag written into the configuration URL by the last CurrentLanguage assignment,
+		/// after any fallback. Null until the first assignment.
+		/// </summary>
+		public string ConfigurationLanguage { get; private set; }
 
 		/// <summary>
 		/// True from the start of Initialize until DispatchSetupEvent handles a known response
@@ -193,6 +209,29 @@
 			LEGOSDKFacade.Instance.DeleteLEGOCookies ();
 		}
 
+		/// <summary>
+		/// Makes the configuration URL carry fallbackLanguage whenever CurrentLanguage is set to
+		/// language. Replaces any earlier fallback for that tag and takes effect on the next
+		/// CurrentLanguage assignment.
+		/// </summary>
+		public void SetLanguageFallback(string language, string fallbackLanguage) {
+			if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(fallbackLanguage)) {
+				HandleError ("Language and fallback language must both be specified");
+			}
+
+			_languageFallbacks[language.ToLower()] = fallbackLanguage.ToLower();
+		}
+
+		/// <summary>
+		/// Stops substituting a fallback for language. Returns false when none was registered.
+		/// </summary>
+		public bool RemoveLanguageFallback(string language) {
+			if (string.IsNullOrEmpty(language))
+				return false;
+
+			return _languageFallbacks.Remove(language.ToLower());
+		}
+
 		public void DispatchLogMessageEvent(string message) {
 			// The args are built before the handler check, and the method returns after the
 			// warning when nothing is attached.
@@ -539,15 +578,18 @@
 
 				String newConfigUrl = string.Empty;
 
-				// For these four tags the URL gets en-us while _currentLanguage keeps the
-				// requested tag. For example, ro-ro is stored, but the URL carries en-us.
-				if(_currentLanguage == "ar-ae" || _currentLanguage == "uk-ua" || _currentLanguage == "hr-hr" || _currentLanguage == "ro-ro")
-					newConfigUrl = LANGUAGE_TAG_REGEX.Replace(Config.ConfigurationUrl, "en-us");
-				else
-					newConfigUrl = LANGUAGE_TAG_REGEX.Replace(Config.ConfigurationUrl, _currentLanguage);
-
-				// _currentLanguage is already updated at this point, even when no request goes
-				// out. Clearing Initializing lets a later Instance access retry setup.
+				// Tags with a registered fallback get the fallback in the URL while _currentLanguage
+				// keeps the requested tag. For example, ro-ro is stored, but the URL carries en-us.
+				string urlLanguage;
+				if (!_languageFallbacks.TryGetValue(_currentLanguage, out urlLanguage))
+					urlLanguage = _currentLanguage;
+
+				ConfigurationLanguage = urlLanguage;
+				newConfigUrl = LANGUAGE_TAG_REGEX.Replace(Config.ConfigurationUrl, urlLanguage);
+
+				// _currentLanguage and ConfigurationLanguage are already updated at this point,
+				// even when no request goes out. Clearing Initializing lets a later Instance access
+				// retry setup.
 				if (!LEGOSDKFacade.Instance.IsSetUp) {
 					Debug.LogError ("Lego ID SDK callbacks have not been set up. Are you missing the LEGOIDCallbackHandler component?");
 					Initializing = false;
